The part list on the left shows every part under every attribute heading, so a long attribute pushes the others far down, and clicking a heading does nothing useful. Let users fold and unfold an attribute by clicking its heading, which should show its state and its number of listed parts. Typing a filter must still reveal matches inside folded attributes, with folding suspended until the filter is cleared. Whenever the list is rebuilt, the highlight should stay with the selected part, or its folded heading, instead of landing on an unrelated row. Folds need not outlive the window.

The left-hand grid is built in DrawPartsList from GroupFilteredNumList. Each non-empty group key gets a header row, and then every part of that group gets a row of its own, with no condition in between. The row count follows the same rule: the number of non-empty keys plus the sum of all group sizes. So the headings divide the list, but they never shorten it.

A header row has a null Tag, and the comment on dgvPartsNames_SelectionChanged says that such rows are ignored and that clicking one keeps the previous part. That is a good property to keep, because a heading is not a part. It also means a click on a heading is free to take on a meaning, and folding is what most people expect from a heading in a grouped list.

I take two own-company parts and three parts under "X". Today that gives 1 + 5 = 6 rows, and nothing the user does to the heading changes it. With "X" folded, the sum counts only the two own-company parts, the heading adds one, and the grid has 3 rows. The heading then reads "▶ X (3)", and unfolded it reads "▼ X (3)" with the six rows back. The count matters most when folded, since otherwise the heading gives no hint of what is behind it.

The state I need is small: the set of folded group keys. I keep keys and not row numbers, because row numbers shift whenever another group folds or the filter changes. The set belongs to the form instance and starts empty, so a newly opened window looks as it does today apart from the heading text. The program opens this form through its parameterless constructor, which keeps its signature, so the caller is unaffected.

To react to a click I have to know which group a heading stands for. Putting the key into the row's Tag is tempting, but the selection handler asks that Tag for a PartsNums and relies on headings having none. I would then depend on how TagOrDefault treats a value of another type. A map from row index to group key, refilled on every rebuild, leaves the null Tag alone and gives the click handler a direct answer. A part row or a column header is simply absent from the map.

The event is CellClick, not SelectionChanged. A second click on a heading that is already highlighted does not change the selection, so SelectionChanged would let the user fold but not always unfold. In a DataGridView, CellClick arrives for each left click on the cell whatever the selection is. The clicked heading also keeps its row index when its own group folds, because only rows after it appear or vanish, so the grid can finish processing the click on a row that still exists.

Filtering needs a decision. If a fold held while the filter has text, a user could search for a part, get only a folded heading, and think there is no match. So a group counts as folded only when FilterStr is empty. While there is filter text, every group with matches is shown open, its count is the number of matches, and heading clicks change nothing. Clearing the box brings the earlier folds back, since the set itself was never touched.

Own-company parts sit under the empty key, which gets no heading. There is nothing to click for them, so they can never enter the folded set and always stay listed. I pull the key rule out of the grouping loop into GetGroupKey, because I now need the same answer for one selected part, and two copies of that nested conditional would sooner or later disagree.

Folding makes an existing weakness hard to ignore. Changing RowCount and rewriting the rows leaves the highlight at whatever row the grid settles on, while SelectedPartsNumData still names the chosen part. Suppose row 4 is selected and the filter shrinks the list to two rows: the highlight has to move, and nothing in the present lines steers it to the right part. Worse, if it settles on some other part, clicking that row does not raise SelectionChanged, because the row is already selected, so that part cannot be opened directly.

The answer is to set the highlight after each rebuild. I clear the selection, then look for the row whose Tag is the selected object. If that part's group is folded, its heading takes the highlight, so the user can still see where the current part lives. If the filter hides the part, nothing is highlighted, and every row then responds to a click. In the six-row example, selecting a part of "X" and folding "X" highlights row 2, the heading; unfolding moves the highlight back to the part.

I set Selected on the cell rather than CurrentCell. Assigning CurrentCell scrolls its cell into view, which could carry the user away from the heading just clicked when the selected part is far off. The price is that the arrow keys continue from the grid's own current cell, probably the heading that was clicked, and not from the highlight. I find that acceptable for an action made with the mouse.

None of this may count as the user picking a part. The filter handler already detaches SelectionChanged around DrawPartsList and reattaches it in a finally block. The new click needs the same protection, and so does the rebuild that UpdatePartsNumList posts with BeginInvoke, which has none today. I move the detaching into DrawPartsList itself, so every caller gets it, and the filter handler shrinks to storing the text and rebuilding. The row-writing loop becomes FillPartsListRows and keeps its order and styles.

The match compares object references, which deserves a look after a reload, because AllNumList is then replaced by new objects. The posted rebuild runs only after the current handler returns, and by then the callers that reselect have probably swapped SelectedPartsNumData for the new object. The comment on UpdatePartsNumList already describes that order, so I add there that the rebuild highlights the reselected part. A folded key whose attribute disappears after a reload just stays in the set and matches nothing, so I do not prune it.

A test should pin the row counts first: 6 rows open and 3 folded for the example, with the heading texts above and part order unchanged. Next, with "X" folded, a filter matching one of its parts must show the heading with (1) and that part, a heading click must change nothing, and clearing the text must give 3 rows again. Last come the highlight cases: on the part when listed, on the heading when folded, nowhere when filtered out, and in all three SelectedPartsNumData keeps its value and Draw is not called by the rebuild.

@@ -3,7 +3,8 @@
  * preview a file in the Eyeshot viewport, and upload, edit, delete, download, bulk-register or
  * export that data through Program.Viewer.Service. UpdatePartsNumList loads the part numbers,
  * attributes and materials, and DrawPartsList turns them into the left-hand grid grouped by
- * attribute. Picking a part row sets SelectedPartsNumData and calls Draw, which refreshes the
+ * attribute, where clicking a group header folds or unfolds its parts.
+ * Picking a part row sets SelectedPartsNumData and calls Draw, which refreshes the
  * labels, refetches the file list in DrawDataList and calls Draw3DPreview, which downloads a file
  * once and caches it in PreviewFileList. The Drawing flag keeps Draw from re-entering itself when
  * rewriting grid rows raises SelectionChanged.
@@ -67,6 +68,8 @@
             vpl3.OriginSymbol.Visible = false;
             vpl3.Grid.Visible = false;
 
+            dgvPartsNames.CellClick += dgvPartsNames_CellClick;
+
             btnDelete.Text = ResStr(12);
             toolTip.SetToolTip(btnDelete, ResStr(13));
             btnEdit.Text = ResStr(14);
@@ -113,6 +116,11 @@
         private List<PartsNums> AllNumList { get; set; }
         private List<Parts3DData> Datas { get; }
         /// <summary>
+        /// Group key of every header row in the left-hand grid, by row index. Refilled by
+        /// FillPartsListRows; an index that is missing here belongs to a part row.
+        /// </summary>
+        private Dictionary<int, string> GroupHeaderRows { get; } = new Dictionary<int, string>();
+        /// <summary>
         /// Set for the whole run of Draw, so a nested Draw triggered by a SelectionChanged event
         /// raised while rows are rewritten returns at once.
         /// </summary>
@@ -174,6 +182,21 @@
         #region フィルター
 
         private string FilterStr { get; set; } = "";
+
+        /// <summary>
+        /// Keys of the groups the user has folded. Kept while a filter is typed, so the folds come
+        /// back when the filter is cleared.
+        /// </summary>
+        private HashSet<string> CollapsedGroups { get; } = new HashSet<string>();
+
+        /// <summary>
+        /// A group counts as folded only without a filter, because a match inside a folded group
+        /// would otherwise stay hidden.
+        /// </summary>
+        private bool IsCollapsed(string groupKey)
+        {
+            return FilterStr.IsNullOrEmpty() && CollapsedGroups.Contains(groupKey);
+        }
 
         /// <summary>
         /// Matching strips every character that is not an ASCII letter or digit from both sides and
@@ -204,10 +227,7 @@
 
                 foreach (PartsNums item in FilteredNumList)
                 {
-                    // Own-company part numbers go under the empty key, which gets no header row;
-                    // the rest are grouped by attribute name, with a resource string standing in
-                    // when the name is empty.
-                    string key = item.MyPartsNum ? "" : item.AttName.IsNullOrEmpty() ? ResStr(46) : item.AttName;
+                    string key = GetGroupKey(item);
                     if (!dic.ContainsKey(key))
                     {
                         dic.Add(key, new List<PartsNums>());
@@ -216,6 +236,15 @@
                 }
                 return dic;
             }
+        }
+
+        /// <summary>
+        /// Own-company part numbers go under the empty key, which gets no header row; the rest are
+        /// grouped by attribute name, with a resource string standing in when the name is empty.
+        /// </summary>
+        private static string GetGroupKey(PartsNums item)
+        {
+            return item.MyPartsNum ? "" : item.AttName.IsNullOrEmpty() ? ResStr(46) : item.AttName;
         }
 
         #endregion フィルター
@@ -603,6 +632,31 @@
         }
 
         /// <summary>
+        /// Folds or unfolds the group whose header row was clicked. Part rows and the column header
+        /// are not in GroupHeaderRows and are ignored, and so is every click while a filter is set,
+        /// because all groups are shown unfolded then.
+        /// </summary>
+        private void dgvPartsNames_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!FilterStr.IsNullOrEmpty())
+            {
+                return;
+            }
+            if (!GroupHeaderRows.TryGetValue(e.RowIndex, out string groupKey))
+            {
+                return;
+            }
+
+            // Remove returns false when the group was not folded yet.
+            if (!CollapsedGroups.Remove(groupKey))
+            {
+                _ = CollapsedGroups.Add(groupKey);
+            }
+
+            DrawPartsList();
+        }
+
+        /// <summary>
         /// Group header rows carry a null Tag and are ignored, so clicking one keeps the previous
         /// part. Picking the same object again does nothing; otherwise the file key is cleared and
         /// Draw runs.
@@ -832,16 +886,39 @@
 
         #region ツリー
         /// <summary>
-        /// Builds one header row for each non-empty group key plus one row for each part. Example:
-        /// 2 own-company parts under "" and 3 parts under group "X" give 1 + 5 = 6 rows. Headers
-        /// get a background blended 20% toward white, no Tag and no context menu; part rows get
-        /// their PartsNums Tag and the cmsCell menu.
+        /// Rebuilds the left-hand grid and puts the highlight back on the selected part.
+        /// SelectionChanged is detached meanwhile, so a rebuild never changes the selected part,
+        /// and it is reattached in finally even if the rebuild throws.
         /// </summary>
         private void DrawPartsList()
         {
+            dgvPartsNames.SelectionChanged -= dgvPartsNames_SelectionChanged;
+            try
+            {
+                FillPartsListRows();
+                HighlightSelectedPart();
+                ResizeDgv();
+            }
+            finally
+            {
+                dgvPartsNames.SelectionChanged += dgvPartsNames_SelectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Builds one header row for each non-empty group key plus one row for each part of an
+        /// unfolded group. Example: 2 own-company parts under "" and 3 parts under group "X" give
+        /// 1 + 5 = 6 rows, or 1 + 2 = 3 rows while "X" is folded. Headers get a fold mark, the
+        /// number of parts, a background blended 20% toward white, no Tag and no context menu; part
+        /// rows get their PartsNums Tag and the cmsCell menu.
+        /// </summary>
+        private void FillPartsListRows()
+        {
             Dictionary<string, List<PartsNums>> groupedFilteredNumList = GroupFilteredNumList;
 
-            int filteredNumNameCount = groupedFilteredNumList.Sum(x => x.Value.Count);
+            GroupHeaderRows.Clear();
+
+            int filteredNumNameCount = groupedFilteredNumList.Sum(x => IsCollapsed(x.Key) ? 0 : x.Value.Count);
 
             dgvPartsNames.RowCount = Math.Max(groupedFilteredNumList.Count(x => !x.Key.IsNullOrEmpty()) + filteredNumNameCount, 0);
 
@@ -851,7 +928,10 @@
             {
                 if (!key.IsNullOrEmpty())
                 {
-                    dgvPartsNames["clmPartsName", i].AsText().Value = key;
+                    string foldMark = IsCollapsed(key) ? "▶" : "▼";
+
+                    GroupHeaderRows[i] = key;
+                    dgvPartsNames["clmPartsName", i].AsText().Value = $"{foldMark} {key} ({groupedFilteredNumList[key].Count})";
 
                     dgvPartsNames["clmPartsName", i].Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
                     dgvPartsNames["clmPartsName", i].Style.SetBackColors(ColorMixIn.Blend(dgvPartsNames.DefaultCellStyle.BackColor, Color.White, 0.2));
@@ -862,6 +942,11 @@
                     i++;
                 }
 
+                if (IsCollapsed(key))
+                {
+                    continue;
+                }
+
                 foreach (PartsNums item in groupedFilteredNumList[key])
                 {
                     dgvPartsNames["clmPartsName", i].AsText().Value = ResStr(47).FormatStr(item.PartsNum);
@@ -876,8 +961,37 @@
                     i++;
                 }
             }
-
-            ResizeDgv();
+        }
+
+        /// <summary>
+        /// Highlights the row of the selected part, or the header of its group while that group is
+        /// folded. Without a selected part, or when the filter hides it, no row is highlighted, so
+        /// a click on any row raises SelectionChanged.
+        /// </summary>
+        private void HighlightSelectedPart()
+        {
+            dgvPartsNames.ClearSelection();
+
+            if (SelectedPartsNumData == null)
+            {
+                return;
+            }
+
+            string selectedKey = GetGroupKey(SelectedPartsNumData);
+
+            for (int i = 0; i < dgvPartsNames.RowCount; i++)
+            {
+                bool isTarget = GroupHeaderRows.TryGetValue(i, out string headerKey)
+                    ? headerKey == selectedKey && IsCollapsed(headerKey)
+                    : ReferenceEquals(dgvPartsNames.Rows[i].Tag, SelectedPartsNumData);
+
+                if (isTarget)
+                {
+                    // CurrentCell is left alone, because assigning it would scroll the grid.
+                    dgvPartsNames["clmPartsName", i].Selected = true;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -1058,23 +1172,15 @@
         }
 
         /// <summary>
-        /// SelectionChanged is detached while the rows are rewritten, so refiltering does not
-        /// change the selected part, and it is reattached in finally even if DrawPartsList throws.
+        /// Refiltering does not change the selected part. Any filter text shows all groups
+        /// unfolded, and clearing it brings the folds back.
         /// </summary>
         private void txtFilter_TextChanged(object sender, EventArgs e)
         {
             Skin.Progress(ResStr(7), () =>
             {
                 FilterStr = txtFilter.Text;
-                try
-                {
-                    dgvPartsNames.SelectionChanged -= dgvPartsNames_SelectionChanged;
-                    DrawPartsList();
-                }
-                finally
-                {
-                    dgvPartsNames.SelectionChanged += dgvPartsNames_SelectionChanged;
-                }
+                DrawPartsList();
             });
         }
 
@@ -1082,7 +1188,8 @@
         /// Loads the part numbers, attributes and materials on a background task and blocks with
         /// Wait until it is done. The grid rebuild is posted with BeginInvoke and runs only after
         /// the current handler returns, so callers that reselect right away see the new AllNumList
-        /// while the old grid rows are still shown.
+        /// while the old grid rows are still shown, and the posted rebuild then highlights the part
+        /// they reselected.
         /// </summary>
         private void UpdatePartsNumList()
         {
